Loading a saved field description fails when the named field is a private field declared on a base class of the persisted type. The name is found only on the type itself or among inherited non-private fields, so moving a private field up into a shared base class makes its saved entry count as a field that no longer exists, and the values stored under its id have nowhere to go. Such names should resolve to the base class field. Names that resolve today must keep resolving to the same field, names found nowhere must still yield null, and the stored format must not change.

Load reads an id and a field name, then asks the owning type for an instance field of that name with the Public and NonPublic flags. That looks as though it covers everything, but reflection has a gap here. Asking a type for non-public fields returns its own private fields and the protected and internal ones it inherits, never the private fields of a base type. The comment above the lookup even says so, and the code then treats the miss as a name that no longer resolves and returns null.

The two situations are not the same. A name that is gone from the class has no home, and null is the right answer. A private field on a base class still exists in every instance of the derived type and can be read and written through its FieldInfo. Returning null there throws away a description that is perfectly usable.

The easiest way to reach this is an ordinary refactoring. Say Switch has a private field _name and a database is saved with the entry 7, "_name" for it. Later _name moves into a base class Device and stays private. Under the present lines GetField on Switch returns null for "_name", and Load returns null. Under the new lines the first lookup still misses, the search moves on to Device, finds _name there, and Load returns a description with id 7 whose FieldInfo is the one Device declares.

Auto-properties take the same path, because their backing fields are private to the class that declares the property. An auto-property moved from Switch to Device leaves a saved backing field name that the present lookup cannot find on Switch, even though the source looks as if nothing more than a public property has moved. The new search handles it without any special case, since the backing field is just another private field with a name.

The consequence goes beyond the description itself. TypeInfo files each loaded field under its id in FieldsById, and PersistentManager sets loaded values through the FieldInfo of the field. With null there is no id to file and no FieldInfo to set, so the stored value is probably skipped and the object comes back with its default. That is silent data loss from the user's point of view, and it is why I want to fix the resolution and not merely report it.

My first thought is to replace the lookup by a single walk from the owning type upwards, looking at declared fields only at each level. It is shorter, but it can change an answer that is correct today. Suppose C derives from B and B derives from A, A has a protected _x and B has a private _x. GetField on C skips B's private field and returns the one from A, whereas a plain walk would stop at B. Saved data may already rely on the first answer.

So I keep the existing lookup as the first step, with the same flags, and only search the base types when it returns null. Everything that resolves now is decided by the same call as before. The fallback uses NonPublic, Instance and DeclaredOnly on each base type in turn, starting with the direct base. Inherited protected and internal fields are already seen by the first lookup, so what the fallback can find is in practice a private field.

Two base classes may both declare a private field with the same name. The stream holds only an id and a name, so there is no way to tell which was meant, and I do not want to add the declaring type to the format because existing databases could not be read. Taking the nearest base is the natural rule, as it matches how the most derived declaration wins elsewhere. The callers also key FieldsByName by the bare name, so one field per name is already the working assumption.

There is one risk worth stating. If a field is truly deleted from a class and some base class happens to have an unrelated private field of that name, the saved entry now binds to that one. The present code already has this ambiguity for inherited protected fields, and the declared type is not in the entry, so nothing here can detect it. I accept it, because a coincidental match is far rarer than a field moved into a base class.

The owner id needs a moment of thought. Load passes memberTypeInfo.Id to the constructor, which is the id of the type whose description is being read, and that must remain so even when the field is declared higher up. The id read from the stream belongs to that type's entry, and the declaring class may have no entry of its own. FieldInfo.DeclaringType and MemberOfTypeId can therefore point at different types, so I put a comment on each property to say it. The header comment and the one at the lookup also become false and need new wording.

Save needs no change in what it writes: the id and then the name. A description loaded through the fallback carries the same name as before, so saving it gives the same entry and loading it again follows the same path. What I still have to check is how the code that first registers fields enumerates them. If it asks only the concrete type, base private fields probably never get new ids there, and that would be a separate matter outside Load.

A test should write an id and a name to a memory stream and load them against a derived type. It should cover a private field on the direct base and one two levels up, checking id, DeclaringType and MemberOfTypeId. It should also pin the A, B and C case with the protected and private _x, two bases with equal private names where the nearer wins, and an unknown name that still gives null. The last one matters because the walk has to end cleanly when BaseType becomes null above object.

@@ -1,7 +1,9 @@
 /*
  * Describes one persisted field of a type: its id, its reflection FieldInfo, a TypeInfo for the
  * field's declared type, the owning type's id and a category. Save writes the id and then the
- * field name. Load reads them back in the same order and resolves the name on the owning type.
+ * field name. Load reads them back in the same order and resolves the name on the owning type,
+ * falling back to the private fields of its base types, nearest base first. The declaring type is
+ * not part of the saved entry.
  * IsIndexedField is fixed at construction from an IndexedFieldAttribute declared directly on the
  * field.
  */
@@ -13,6 +15,14 @@
 {
   internal class FieldTypeInfo
   {
+    // Sees every instance field of a type except the private fields of its base types.
+    const BindingFlags VisibleFieldFlags =
+      BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+    // Used on one base type at a time, for the private fields that VisibleFieldFlags misses.
+    const BindingFlags DeclaredFieldFlags =
+      BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     readonly private FieldCategory _fieldCategory;
     readonly private FieldInfo _fieldInfo;
     readonly private int _id;
@@ -48,6 +58,8 @@
       }
     }
 
+    // Id of the type whose description holds this field. The field itself may be declared on a
+    // base type of that type.
     public int MemberOfTypeId
     {
       get
@@ -56,6 +68,8 @@
       }
     }
 
+    // DeclaringType can be a base type of the type that MemberOfTypeId stands for. The FieldInfo
+    // still reads and writes the field on instances of the derived type.
     public FieldInfo FieldInfo
     {
       get
@@ -88,9 +102,9 @@
     {
       int id = reader.ReadInt32();
       string fieldName = reader.ReadString();
-      // Finds public and non-public instance fields, but not private fields declared only on a
-      // base type. A name that no longer resolves makes Load return null.
-      FieldInfo fieldInfo = memberTypeInfo.Type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+      // Finds public and non-public instance fields, including private fields declared on a base
+      // type. A name that resolves on none of these types makes Load return null.
+      FieldInfo fieldInfo = FindField(memberTypeInfo.Type, fieldName);
       if (fieldInfo == null)
       {
         return null;
@@ -110,6 +124,37 @@
       return new FieldTypeInfo(id, fieldInfo, new TypeInfo(-1, fieldInfo.FieldType), memberTypeInfo.Id, category);
     }
 
+    // Resolves a saved field name for ownerType. The fields that reflection shows on ownerType
+    // itself always come first, so a private field of a base type is chosen only for a name that
+    // would otherwise not resolve at all.
+    static private FieldInfo FindField(Type ownerType, string fieldName)
+    {
+      FieldInfo fieldInfo = ownerType.GetField(fieldName, VisibleFieldFlags);
+      if (fieldInfo != null)
+      {
+        return fieldInfo;
+      }
+      return FindDeclaredField(ownerType.BaseType, fieldName);
+    }
+
+    // Searches firstType and then each of its base types for a non-public instance field declared
+    // on that very type. If several of them declare the name, the one nearest to firstType wins.
+    // Returns null when the top of the hierarchy is passed without a match.
+    static private FieldInfo FindDeclaredField(Type firstType, string fieldName)
+    {
+      for (Type type = firstType; type != null; type = type.BaseType)
+      {
+        FieldInfo fieldInfo = type.GetField(fieldName, DeclaredFieldFlags);
+        if (fieldInfo != null)
+        {
+          return fieldInfo;
+        }
+      }
+      return null;
+    }
+
+    // Writes only the id and the bare name, also for a field declared on a base type; Load finds
+    // the declaring type again by searching the hierarchy.
     public void Save(BinaryWriter writer)
     {
       writer.Write(_id);
